After a measurement is saved, a work package whose mapping row uses its original identifier reports 0 to the host. That happens even when the package has a stored value under its current identifier. The host should receive the package's real current value in that case.

MsrmntSaved puts both the current Id and the OriginalId of every affected item into the work-item set. It does this so that mapping rows in alcPMWPsInterfaceToACE keyed on either identifier are found. The value lookup does not follow that idea. Each mapping row is matched against the loaded values by its own WPGID. When that WPGID is an original identifier, the stored value probably sits under the item's current Id instead. The lookup then finds nothing, and the code sends "0". So the mapping is found, but the wrong identifier is used to read its value.

Take an affected item with Id B and OriginalId A, a mapping row with WPGID A and aceWPId 17, and a value row with Id B. Today the code runs Select on Id = 'A', gets no rows, and sends "17=0". With the fix, the loop remembers that A currently stands for B. The lookup for the mapping row then reads Id = 'B', finds exactly one row, and sends 17 with B's converted value.

I record the original-to-current pairing while walking WBSItemsAffected, because that is the only place both identifiers are known together. I record a pair only when both identifiers are non-empty. When Id equals OriginalId the pair maps to itself, so nothing changes. I keep the old lookup by WPGID as a fallback whenever the translated lookup yields no rows. That covers mapping rows keyed on the current Id, WPGIDs that do not parse as a Guid, and data where values really are stored under the original identifier. In all of those cases the present behaviour stays unchanged.

The single-match rule is unchanged. If the current Id yields several rows, the fallback does not run and "0" is sent as before. The one-row requirement still applies to whichever lookup produced the rows. The dictionary needs System.Collections.Generic. A test should save a measurement for a renamed item whose mapping uses the old Guid and assert that the real value arrives. It should also check that a mapping on the current Id still reports as before.

@@ -13,6 +13,7 @@
 using ILVSLib;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace exnAppInterfaces
 {
@@ -101,6 +102,7 @@
         {
             if (msrmnt.WBSItemsAffected == null || msrmnt.WBSItemsAffected.Count == 0) return;
             WBSItems wp = new WBSItems();
+            Dictionary<Guid, Guid> currentIds = new Dictionary<Guid, Guid>();
 
             foreach (MsrmntWBSItem wbsItem in msrmnt.WBSItemsAffected)
             {
@@ -108,6 +110,9 @@
                 // on either one are found; Guid.Empty entries are skipped.
                 if (wbsItem.Id != Guid.Empty) wp.WorkItems.Add(wbsItem.Id);
                 if (wbsItem.OriginalId != Guid.Empty) wp.WorkItems.Add(wbsItem.OriginalId);
+                // A mapping row keyed on the original identifier reads its value from the current one.
+                if (wbsItem.Id != Guid.Empty && wbsItem.OriginalId != Guid.Empty)
+                    currentIds[wbsItem.OriginalId] = wbsItem.Id;
             }
             // Returns before any query when no non-empty identifier remains.
             if (wp.WorkItems.Count == 0) return;
@@ -116,8 +121,14 @@
             DataTable values = msrmnt.Proj.Services.ProjectsHostServices.LoadWBSMsrmntValues(Guid.Empty, wp, null);
             foreach (DataRow aceWBS in aceWBSs.Rows)
             {
-                // Measurement values are matched to each mapping row by the row's WPGID.
-                DataRow[] filtered = values.Select($"Id = '{aceWBS["WPGID"]}'");
+                // Measurement values are matched to each mapping row by the current identifier of the
+                // work package its WPGID names; when that yields no rows the WPGID itself is used.
+                string wpgid = aceWBS["WPGID"].ToString();
+                DataRow[] filtered = new DataRow[0];
+                if (Guid.TryParse(wpgid, out Guid mappedId) && currentIds.TryGetValue(mappedId, out Guid currentId))
+                    filtered = values.Select($"Id = '{currentId}'");
+                if (filtered.Length == 0)
+                    filtered = values.Select($"Id = '{wpgid}'");
                 string val = "0";
                 // Only an exact single match is used; zero or several matches send "0", so a
                 // mapped package with no stored value still reports "17=0" for aceWPId 17.
